The test host's mouse can only press the left button. Click, ClickNow, ClickRegion and ClickTile all send a press and release of the left button, so tests cannot reach anything the game does on a right or middle click, such as a tile or button that reacts to another button. Tests should be able to click with the left, middle or right button at the same points the helpers already find. Existing calls must keep working and still click with the left button. The choice of button should carry through from a region or a map tile down to the click itself.

Today ClickNow scales a point of the 1080-high virtual screen to the back buffer. It then feeds the game three MouseState values. The first has every button released and is followed by an Update. The second has the left button pressed. The third has everything released again and is followed by a second Update. The left button is written into the press state by hand, as the fourth constructor argument. Nothing lets a caller name another button, so every helper built on ClickNow can only ever left-click.

The gap matters because the game probably handles more than the left button in some places, for example on the map, and tests have no way to drive that input. A test could build MouseState values itself and call UpdateInput. But it would have to repeat the scaling, the leading released state and the Update calls that ClickNow gets right. It would also lose the help of ClickTile and ClickRegion, which work out where to click.

The smallest fit is an optional button argument that defaults to the left button. I put it on ClickNow, Click, ClickRegion and ClickTile, and each passes it down to the next. Because it is optional and comes last, every existing call still compiles and still sends exactly the same left-button states. That covers StartMatch and the tutorial's ButtonOK click, CloseMessages, the trade-good region, the tiles clicked in the play tests and the settings value clicked in the start tests.

For the argument's type I use a small enum nested in GameHost with Left, Middle and Right. MouseState only takes ButtonState values, one per button, so a bool such as "right" would not stretch to the middle button. Passing raw ButtonState triples would make callers spell out the whole state. An enum reads well at the call site, as in GameHost.ClickTile(x, y, GameHost.ClickButton.Right). Tests must use this name, so it is part of the public surface. The two extra X buttons stay out of it, because nothing suggests the game looks at them.

Writing the MouseState values in one place keeps ClickNow short. A private helper takes the pixel point, the button and whether it is down. It returns a state where only that button is pressed when down, and every button released when not. A second tiny helper maps a bool to ButtonState. With that, ClickNow calls the state builder three times instead of writing three long constructor calls. The released states come out the same for every button, all five released, exactly as today. The X buttons are always released.

Take an example. On a 720 back buffer, s is 2/3, so ClickNow(960, 540) gives px = 640 and py = 360. Today the press state is (640, 360, wheel 0, left Pressed, middle Released, right Released, Released, Released). With no button given, the new code produces the same state. With the right button given, the press becomes (640, 360, 0, Released, Released, Pressed, Released, Released). The states before and after it are all-released as before. So the order of the steps is unchanged: release, Update, press, release, Update. The press is still a change against the state the game last saw, whichever button is pressed.

ClickTile keeps its arithmetic and only forwards the button. With b = 2 and view_x = 0, tile x = 0 still lands at 705 on the virtual screen, as its comment says. Only the button pressed there can now differ. ClickRegion forwards the button to Click, and Click still runs one frame first so that buttons exist before it calls ClickNow.

I leave ClickMenuItem and CloseMessages alone. Menu items and OK buttons are things the player left-clicks, and both keep calling Click and ClickRegion without a button, so they stay left clicks. Play, RunUntil and MapIndex do not touch the mouse at all, and StartMatch only clicks through CloseMessages. The comments on Click and ClickNow should say that the left button is the default and that another can be chosen. That way the description "clicks there" still matches what happens.

One edge case is that the game might track the previous mouse state per button. Because every press here is framed by all-released states on both sides, a right click after a left click, or the reverse, never leaves a button held across calls. ClearMouseState, which CloseMessages already calls, still resets things the same way. Another edge case is that a game screen may ignore right clicks entirely. The helper still sends them faithfully, and it is up to the test to assert what the game does with them.

A test should pin down that default calls behave as before. Existing tests already do this through the tutorial, the trade screen and the settings menu. A new case should right-click a spot whose left-click effect is known, such as a menu item, and check that the left-click action does not happen. That shows the button really reaches the game through UpdateInput. Where the game does react to the right button, a test can now assert that reaction directly through ClickTile or ClickRegion with the right button.

@@ -12,6 +12,14 @@
 	{
 		static AtGame game;
 		public static ControlMode FirstMode;
+
+		// The mouse button that a click presses and releases; the left one unless a test asks for another.
+		public enum ClickButton
+		{
+			Left,
+			Middle,
+			Right
+		}
 
 		public static AtGame Game
 		{
@@ -46,14 +54,15 @@
 			Game.CurrentControlMode.Update(new GameTime(TimeSpan.FromSeconds(Game.RealTime), TimeSpan.Zero));
 		}
 
-		// Draws a frame (so that its buttons exist), then moves to (x, y) of the virtual screen and clicks there.
-		public static void Click(float x, float y)
+		// Draws a frame (so that its buttons exist), then moves to (x, y) of the virtual screen and clicks there
+		// with the left button, or with the button given.
+		public static void Click(float x, float y, ClickButton button = ClickButton.Left)
 		{
 			Frames(1);
-			ClickNow(x, y);
+			ClickNow(x, y, button);
 		}
 
-		public static void ClickNow(float x, float y)
+		public static void ClickNow(float x, float y, ClickButton button = ClickButton.Left)
 		{
 			// The virtual screen is 1080 high and scales to the back buffer, e.g. a 720 buffer
 			// gives s = 2/3 and x = 960 becomes 640.
@@ -61,11 +70,27 @@
 			int px = (int)Math.Round(x * s), py = (int)Math.Round(y * s);
 			// A released state and an Update first, so the press that follows is a change. Press
 			// and release then both come before the next Update.
-			Game.UpdateInput(new MouseState(px, py, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
+			Game.UpdateInput(MouseAt(px, py, button, false));
 			Update();
-			Game.UpdateInput(new MouseState(px, py, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
-			Game.UpdateInput(new MouseState(px, py, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
+			Game.UpdateInput(MouseAt(px, py, button, true));
+			Game.UpdateInput(MouseAt(px, py, button, false));
 			Update();
+		}
+
+		// The mouse at (px, py) of the back buffer: only button pressed when down, all buttons released
+		// otherwise. The X buttons are always released.
+		static MouseState MouseAt(int px, int py, ClickButton button, bool down)
+		{
+			return new MouseState(px, py, 0,
+				State(down && button == ClickButton.Left),
+				State(down && button == ClickButton.Middle),
+				State(down && button == ClickButton.Right),
+				ButtonState.Released, ButtonState.Released);
+		}
+
+		static ButtonState State(bool pressed)
+		{
+			return pressed ? ButtonState.Pressed : ButtonState.Released;
 		}
 
 		public static FRectangle Region(string screen, string region)
@@ -74,10 +99,10 @@
 			return scr.GetRegion(region).GetRectangle(Vector2.Zero, Game.GetVirtualScreenSize(), scr);
 		}
 
-		public static void ClickRegion(string screen, string region)
+		public static void ClickRegion(string screen, string region, ClickButton button = ClickButton.Left)
 		{
 			FRectangle r = Region(screen, region);
-			Click(r.X + r.Width / 2, r.Y + r.Height / 2);
+			Click(r.X + r.Width / 2, r.Y + r.Height / 2, button);
 		}
 
 		public static MainMenu ToMainMenu()
@@ -90,8 +115,8 @@
 			return mm;
 		}
 
-		// Clicks a map tile where the game view shows it.
-		public static void ClickTile(int x, int y)
+		// Clicks a map tile where the game view shows it, with the left button or the button given.
+		public static void ClickTile(int x, int y, ClickButton button = ClickButton.Left)
 		{
 			Frames(1);
 			GameControlMode gcm = Game.GetGameControlMode();
@@ -99,7 +124,7 @@
 			// Tiles are 128 virtual pixels and map coordinates leave out the border of b tiles;
 			// +64 hits the centre. With b = 2 and view_x = 0, tile x = 0 gives 385 + 256 + 64 =
 			// 705.
-			ClickNow((float)(385 + (x + b) * 128 - gcm.view_x + 64), (float)((y + b) * 128 - gcm.view_y + 64));
+			ClickNow((float)(385 + (x + b) * 128 - gcm.view_x + 64), (float)((y + b) * 128 - gcm.view_y + 64), button);
 		}
 
 		// Lets match time pass (ship moves, fight animations, the other players' turns) until cond holds.
